Every start of the application recreates its log in the temporary folder, so the output of the previous run is wiped the moment the program is launched again. If a run ends badly, restarting it to look into the problem destroys the only record of what happened. The log of the last run should be kept as palog.previous.txt next to palog.txt, replacing any older copy, while the current run still writes a fresh palog.txt. If keeping the old log fails, the new log must still open as it does today.

Today writeLog builds the log path by appending "palog.txt" to Path.GetTempPath(), opens it with FileMode.Create and redirects Console to a StreamWriter with AutoFlush on. The comment beside it explains the choice: Create empties any earlier log so no tail of a longer run is left behind. That is right for the current run's file. The side effect is that whatever the previous run wrote is gone before the first line of the new run is written. Since InitConfiguration calls writeLog as the very first thing in its constructor, there is no window in which the old content survives a restart.

That matters most exactly when the log is needed. A user who sees something go wrong usually closes and reopens the program, and that reopening erases the evidence. The wanted behaviour is a single generation of history: the previous run's log stays readable under a fixed, predictable name, and the current run still gets a clean file.

I want to keep FileMode.Create and the comment's reasoning intact, and only move the existing file aside before it is opened. Switching to FileMode.Append would also preserve old output, but it mixes runs together in one file that grows without bound, and it contradicts the deliberate point of the existing comment. Timestamped files per run would keep everything, but they pile up in the temporary folder with nothing to clean them up. One previous copy is the smallest thing that solves the problem.

The file names become two constants next to the applicationUtils field, so the current name "palog.txt" is written once and the previous name sits beside it. In writeLog the full log path is computed once into a local, a new private method keepPreviousLog is called with that path and the previous path, and then the FileStream is opened on the same local. The comment about Create stays, with a short comment before the call explaining why the old file is moved first.

keepPreviousLog returns early when no log exists yet, which is the situation on the very first run or after the temporary folder was cleaned. Otherwise it deletes an existing palog.previous.txt and then moves palog.txt onto that name. The delete is needed because File.Move refuses to overwrite an existing target. The whole thing sits in its own try/catch that writes a message and the exception text to the console and returns. At that moment Console still points at its original output, because SetOut happens only after the stream opens, so these messages go where the existing "Cannot open" messages already go.

The important edge case is failure. If the old log cannot be moved, for instance because another instance still holds it open or the previous copy is read-only, the new log must still be opened. Because keepPreviousLog swallows its own exception, writeLog carries on to the FileStream just as it does now; if the file really is held by another process, the Create fails in the existing catch exactly as it would today. In the worst case the behaviour falls back to the present one: the old content is truncated and the new run logs normally. Nothing in the existing failure path, its message text or the early return before SetOut changes.

Worked through with values: on a machine whose temporary folder is C:\Temp\ and which has never run the program, both today and afterwards the program creates C:\Temp\palog.txt and writes "Propertie is logged in False" into it; no previous file appears because there was nothing to move. On the second start, today the file is emptied and the second run's lines replace the first run's. With the change, C:\Temp\palog.txt from the first run becomes C:\Temp\palog.previous.txt, still holding "Propertie is logged in False", and a fresh palog.txt receives the second run's line. On a third start the first run's copy is deleted, the second run's log becomes the previous one, and so on.

The constructor's comment says the redirect comes first so the login-state line lands in the log file; I extend it to note that the previous run's log is set aside at that point, so a reader of the constructor knows the redirect also touches the old file. No caller depends on writeLog's internals beyond its being public and parameterless, and it stays that way; getInstance and the login branches are untouched.

A test should pin down three things using a scratch folder: with no existing log, only palog.txt appears; with an existing log, its exact content ends up in palog.previous.txt and palog.txt starts empty before new lines are written; and with both files present, the older previous copy is replaced rather than causing the move to throw. A further case can lock palog.previous.txt and check that the new palog.txt still opens and receives output.

@@ -12,10 +12,15 @@
 	public partial class InitConfiguration : Window
     {
         ApplicationUtils applicationUtils;
+
+        // The log of the current run, and the copy of the previous run's log kept beside it.
+        const string LogFileName = "palog.txt";
+        const string PreviousLogFileName = "palog.previous.txt";
         
         public InitConfiguration()
         {
-            // Redirect first so the login-state line below lands in the log file.
+            // Redirect first so the login-state line below lands in the log file. The log of
+            // the previous run is set aside at this point, before the new one is opened.
             writeLog();
             Console.WriteLine("Propertie is logged in " + Settings.Default.isLoggedIn);
             if (!Settings.Default.isLoggedIn)
@@ -50,9 +55,13 @@
             {
                 string tempPath = System.IO.Path.GetTempPath();
                 Console.WriteLine("Temporary Folder " + tempPath);
+                string logPath = tempPath + LogFileName;
+                // The last run's log is moved aside before Create empties the file, so the
+                // output of a run that ended badly is still there after the next start.
+                keepPreviousLog(logPath, tempPath + PreviousLogFileName);
                 // Create empties any earlier log, so no tail of a longer run remains; AutoFlush
                 // writes each line as it comes, so nothing is lost at exit.
-                fileStream = new FileStream(tempPath+"palog.txt", FileMode.Create, FileAccess.Write);
+                fileStream = new FileStream(logPath, FileMode.Create, FileAccess.Write);
                 streamWriter = new StreamWriter(fileStream);
                 streamWriter.AutoFlush = true;
             }
@@ -67,6 +76,29 @@
            
         }
 
+        // Moves the log of the previous run to previousPath, replacing an older copy. Failing
+        // here must not stop the new log from opening, so errors only go to the console.
+        private void keepPreviousLog(string logPath, string previousPath)
+        {
+            try
+            {
+                if (!File.Exists(logPath))
+                {
+                    return;
+                }
+                if (File.Exists(previousPath))
+                {
+                    File.Delete(previousPath);
+                }
+                File.Move(logPath, previousPath);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Cannot keep the previous log " + logPath);
+                Console.WriteLine(e.Message);
+            }
+        }
+
         public InitConfiguration getInstance()
         {
             return this;
